The check for whether a day contains a given code number only looks at diagnosis rows, so a code recorded as a basic fee or in the medicine rows is reported as absent. Let callers ask for those rows to be included, while existing calls keep their present answers.

ContainCodeNumber answers a question about a day, but it only tests the rows in di.TreatmentRow for each diagnosis unit. Its summary says outright that basic fee and medicine rows are not searched. A caller who wants to know whether a code was recorded anywhere among the day's charges therefore gets false when the code sits in cu.BasicFeeRow or cu.MedicineRow, and nothing in the result tells that apart from a code that was never entered.

Widening the existing search for everyone would be the shortest route, but it would change answers that callers rely on. One caller sets a tooth map flag from the two-argument form, and a match in a fee row could turn that flag on where it is off today. So I make the wider search opt-in through a third bool argument, and the two-argument method passes false. A separate method covering only fee and medicine rows would force callers to make two calls and combine them, and would repeat the day lookup. Keeping one loop also means the null check on the day serves both forms.

Take a day with one cure unit whose BasicFeeRow holds code 1101 and whose diagnosis rows hold only 1127. Today asking for 1101 gives false and asking for 1127 gives true. With the new argument false, both answers stay the same. With it true, 1101 gives true because the fee rows are reached once the diagnosis rows have no match, and 1127 still gives true from the diagnosis rows. A date with no day gives false either way.

The option covers basic fee and medicine rows only, and its name and summary say so; extra fee, plan and account rows stay outside it. A test should pin a code found only in a fee row, one found only in a medicine row, and one in a second cure unit of the same day, each with the argument true and false. It should also check the missing day and a code that appears nowhere, which must be false in both modes.

@@ -332,6 +332,14 @@
         /// </summary>
         public bool ContainCodeNumber(DateTime dt, int iCodeNumber)
         {
+            return ContainCodeNumber(dt, iCodeNumber, false);
+        }
+        /// <summary>
+        /// Diagnosis rows are always searched. With bFeeAndMedicine true, each cure unit's basic
+        /// fee and medicine rows are searched too. Returns false when no day exists for dt.
+        /// </summary>
+        public bool ContainCodeNumber(DateTime dt, int iCodeNumber, bool bFeeAndMedicine)
+        {
             DailyUnit du = GetDailyUnit(dt);
             if (du != null)
             {
@@ -340,6 +348,19 @@
                     foreach (DiagnosisUnit di in cu.DiagnosisUnitList)
                     {
                         foreach (TreatmentRow tr in di.TreatmentRow)
+                        {
+                            if (tr.Contain(iCodeNumber))
+                                return true;
+                        }
+                    }
+                    if (bFeeAndMedicine)
+                    {
+                        foreach (TreatmentRow tr in cu.BasicFeeRow)
+                        {
+                            if (tr.Contain(iCodeNumber))
+                                return true;
+                        }
+                        foreach (TreatmentRow tr in cu.MedicineRow)
                         {
                             if (tr.Contain(iCodeNumber))
                                 return true;
